The caption of the editor's apply link is fixed English text, so a page in another language, or one that wants different wording such as "Select", cannot change it. Page authors should be able to set the caption per control through an `ApplyText` property, in markup or in code. It should display exactly as typed and survive postbacks when view state is on. Pages that do not set it must keep showing "Apply".

The link at the end of the colour row is written with `writer.Write("Apply")`, so its caption is a literal inside the rendering method. Its CSS class is already variable, since `ColorEditor_buttonHidden` is appended to `cls` in some cases, but the text between the opening and closing `A` tag is the same for every instance. A translated page therefore shows one English word in the middle of its own language, and the only server-side choice that touches this link is whether it is visible.

I add a string property, `ApplyText`, directly before the property that controls the link's visibility, so the two settings sit together. A single caption per control is enough, because there is only this one link. I prefer an explicit property to choosing a translation from the current culture: the author may want different wording in the same language, and the control would otherwise need its own set of translations. `Localizable(true)` still lets the usual ASP.NET resource tooling pick the property up.

The value goes into `ViewState`, as the neighbouring properties do, so a caption set in code on the first request is still there after a postback if view state is enabled. The getter returns "Apply" when nothing is stored, and also when the stored string is empty. An empty anchor would leave the user nothing to click, and hiding the link is already a separate setting. A caption made only of spaces is passed through unchanged; I see no need to second-guess that.

The text now comes from the page author, so it has to be treated as text and not as markup. I use `WriteEncodedText` in place of `Write`. With `ApplyText` unset, the present line and the new one both emit `Apply` between the tags. With `ApplyText="OK & close"`, the new line emits `OK &amp; close`, which the browser displays as "OK & close"; today there is no way to get anything but "Apply". An author who hopes to put an image tag in the caption will see the tag as literal text, and the property's comment says that the value is encoded.

A test should render the control with the property unset, set to an empty string, and set to "OK & close", and compare the anchor's content with `Apply`, `Apply` and `OK &amp; close`. Another should confirm that a caption set on the first request is rendered again after a postback. Two things remain to be considered. The client script probably finds the link by its `ColorEditor_applyLink` class, but it has to be checked that it does not depend on the word "Apply". I also leave the control's saved XML settings alone, so a caption is probably not carried by them; extending a stored format deserves its own decision.

@@ -219,7 +219,8 @@
                 cls += " ColorEditor_buttonHidden";
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cls);
             writer.RenderBeginTag(HtmlTextWriterTag.A);
-            writer.Write("Apply");
+            // The caption is set by the page author, so it is written as text, not as markup.
+            writer.WriteEncodedText(ApplyText);
             writer.RenderEndTag();
 
             writer.RenderEndTag();
@@ -587,6 +588,35 @@
             }
         }
 
+        private const string ApplyTextProperty = "ApplyText";
+        private const string DefaultApplyText = "Apply";
+
+        /// <summary>
+        /// Gets or sets the caption of the apply button. The value is HTML-encoded when the
+        /// control is rendered.
+        /// </summary>
+        /// <value>The caption. A null or empty value restores the default, "Apply".</value>
+        [Description("The caption of the apply button.")]
+        [DefaultValue(DefaultApplyText)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string ApplyText
+        {
+            // An empty caption would leave nothing to click, so it falls back to the default.
+            // Use ShowButton to hide the button.
+            get
+            {
+                string text = (string)ViewState[ApplyTextProperty];
+                if (string.IsNullOrEmpty(text))
+                    return DefaultApplyText;
+                else return text;
+            }
+            set
+            {
+                ViewState[ApplyTextProperty] = value;
+            }
+        }
+
         ///<summary>
         /// Indicates whether the apply button is visible
         /// </summary>
